The process that hosts the fax job service has no way to hold fax jobs still. To keep them unchanged during maintenance on the fax job data, it has to stop the service, which takes the read operations away from every client too. Let the host call SuspendJobChanges with a reason and a maximum wait, ResumeJobChanges, and JobChangesSuspended. While suspended, saving, status updates, locking, unlocking and controlling of jobs fail with the reason. Suspension only takes effect once running changes have finished, and reports whether it did. Reading, reloading and the journal keep working, and nothing differs until a host suspends.

The service has six operations that change fax jobs: updateEntry with validateAndSave set, updateEnum, setFaxJobStatusEntry, LockJob, UnlockAllJobs and ControlFaxJob. Each goes straight to its write. LockJob asserts its role and hands the job to SetLockFaxJob; updateEnum applies the client's entries and calls updateDataSet. No point lies between the role check and the write where the hosting process can say "not now". The only lever is to take the whole service down.

That lever is too coarse. Someone who wants to copy or repair fax job data needs the jobs to stand still, but users can go on looking at their queues in the meantime. So I want a switch that stops job changes only, that belongs to the host, and that tells a refused client why it is refused.

A plain flag is the obvious first idea, and it is not enough. The service runs calls in parallel, so a change can pass the flag just before it is set and write just after. The host would believe the jobs are still while one last updateDataSet is running. The useful promise is that once suspension is reported, no change made through this service is in progress and none can begin.

A ReaderWriterLockSlim gives exactly that. Every job change holds the gate for reading, so changes still run side by side as they do now. SuspendJobChanges takes it for writing, which is only possible when no change is inside. While the host waits, newly arriving changes queue behind it; afterwards they find the flag set and are refused. The type sits in the standard library and needs no new using line if I write its namespace out, which the file already does for System.Data and System.ServiceModel.

An unlimited wait would be a trap, because one slow save would hold up the host and every change queuing behind it. So the host passes a maximum wait to TryEnterWriteLock. If it runs out, SuspendJobChanges returns false and leaves the state as it was: an accepting service goes on accepting, and one that is already suspended stays so with its earlier reason. The host can then try again or give up.

The refusal has to come as an exception, since five of these six operations return nothing. I use SSystemCodeException with a plain message, because a message in SMessageResources would need a new resource outside this class. It is thrown inside the existing try blocks, so the catch that already handles a failed write handles this too, and the client probably sees it as the same kind of fault as any other error. I also ask for the gate after the role checks, so a caller without the role gets the answer it gets today.

updateEnum needs the most care. Calling tEnum.UpdateDataSet applies the client's entries onto DS, and DS can be a data set that lives on the server between calls. If only updateDataSet were guarded, a refused call would leave the client's changes sitting in that shared set, and a later save could write them without anyone asking. The gate therefore encloses both the applying and the writing. An enum without entries still does nothing and is not refused, since it never gets that far.

updateEntry writes the same updateDataSet call in both branches of its row state test. I pull the write out in front of the branches so it is guarded once. The row state must then be read beforehand and remembered: a row that was Deleted is Detached after a successful save, so testing it afterwards would take the wrong branch and rebuild the entry from a dead row. With the remembered value the caller still gets an empty entry for a deleted row and a rebuilt one otherwise. The branch without validateAndSave only reads, so it stays open.

In setFaxJobStatusEntry the gate goes around ExecuteChanges and the update, inside the check for exactly one row. An unknown job therefore still ends in the out-of-range error even while changes are suspended. LockJob, UnlockAllJobs and ControlFaxJob are one call each, and the guard simply wraps it. I include the locks because a lock is part of a job's state, and a host that wants jobs still probably does not want them locked or released meanwhile.

The journal operations stay out on purpose. A journal entry records something that has already happened, and refusing it could lose the record if the sender does not try again. The switch is about jobs, and its name says so.

The guard is a small IDisposable, so using releases the gate even when a write throws. Without that, one failed save would leave the gate held and no later suspension could succeed. ReaderWriterLockSlim must be released on the thread that took it, which holds because these operations are synchronous. It also rejects nested entry by default; no guarded block here calls another guarded operation, but it should still be checked that FaxServerManager does not call back into this class.

Take LockJob(42, true). Today it reaches SetLockFaxJob whenever the caller passes the FaxAdmin check. With the new lines and no suspension it does the same. After SuspendJobChanges("Backup running", TimeSpan.FromSeconds(30)) has returned true, the same call throws with the text "Fax jobs cannot be changed at the moment: Backup running" and SetLockFaxJob is never reached. After ResumeJobChanges it goes through again. If a save is still running when the 30 seconds are over, the suspension returns false and LockJob(42, true) locks the job as before.

The three new members are static and are no part of the service contract, so remote clients cannot call them. The host registers this class by type together with IFaxJobEnum and does not hold an instance at that point, so static members suit it, and that registration needs no change. The state lives in memory only: a restarted process accepts changes again. The header comment says that each public method reports its call and asserts a role, so it needs a sentence that sets these members apart.

A test should pin down that each of the six operations is refused while suspended and works again after resuming, and that a refused updateEnum leaves the bound data set without pending changes. It should hold one change open and check that a short maximum wait returns false with JobChangesSuspended still false, and that suspension succeeds once the change ends. A failing write followed by a successful suspension proves the gate is released. Last, a reload through updateEntry and a deleted row saved without suspension should behave as they do now.

@@ -5,7 +5,9 @@
  * Server.FaxServerManager, and wraps the resulting DataSetFaxServer in a transport object. Edit
  * operations keep client entries tied to server-side data sets: an entry's data-row ID resolves
  * through DataRowStore to its DataSetFaxServer, which updateEntry, updateEnum and getEnumByID
- * reuse. The class holds only static fields.
+ * reuse. SuspendJobChanges, ResumeJobChanges and JobChangesSuspended are no service operations:
+ * the hosting process uses them to have job changes refused for a while, and they check no role.
+ * The class holds only static fields.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,106 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Every operation that changes fax jobs holds this gate for reading while it writes, so
+        /// changes still run in parallel. Suspending and resuming take it for writing and thereby
+        /// wait until no change is in progress.
+        /// </summary>
+        private static readonly System.Threading.ReaderWriterLockSlim jobChangeGate = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Written only while jobChangeGate is held for writing; volatile because
+        /// JobChangesSuspended reads it without the gate.
+        /// </summary>
+        private static volatile Boolean jobChangesSuspended = false;
+
+        /// <summary>
+        /// Reason given to refused callers; only meaningful while jobChangesSuspended is true.
+        /// </summary>
+        private static String suspendReason = null;
+
+        /// <summary>
+        /// True while operations that change fax jobs are refused.
+        /// </summary>
+        public static Boolean JobChangesSuspended
+        {
+            get { return jobChangesSuspended; }
+        }
+
+        /// <summary>
+        /// Refuses all changes to fax jobs until ResumeJobChanges is called. Reading, reloading and
+        /// the fax journal are not affected. Calling it again replaces the reason.
+        /// </summary>
+        /// <param name="reason">Text that refused callers receive.</param>
+        /// <param name="maxWait">Longest time to wait for changes already in progress.</param>
+        /// <returns>
+        /// True once no change is in progress and new ones are refused; false if running changes
+        /// did not finish within maxWait, in which case the state is left as it was.
+        /// </returns>
+        public static Boolean SuspendJobChanges(String reason, TimeSpan maxWait)
+        {
+            ClassTrace.TraceInfo("SuspendJobChanges", "({0},{1})", reason, maxWait);
+
+            if (!jobChangeGate.TryEnterWriteLock(maxWait))
+            {
+                return false;
+            }
+
+            try
+            {
+                suspendReason = reason;
+                jobChangesSuspended = true;
+                return true;
+            }
+            finally
+            {
+                jobChangeGate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Accepts changes to fax jobs again; has no effect if they are not suspended.
+        /// </summary>
+        public static void ResumeJobChanges()
+        {
+            ClassTrace.TraceInfo("ResumeJobChanges", "()");
+
+            jobChangeGate.EnterWriteLock();
+            try
+            {
+                jobChangesSuspended = false;
+                suspendReason = null;
+            }
+            finally
+            {
+                jobChangeGate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Must enclose every write to fax jobs. Throws while changes are suspended; otherwise the
+        /// returned object keeps a suspension waiting until it is disposed on the same thread.
+        /// </summary>
+        private static IDisposable BeginJobChange()
+        {
+            jobChangeGate.EnterReadLock();
+            if (jobChangesSuspended)
+            {
+                String reason = suspendReason;
+                jobChangeGate.ExitReadLock();
+                throw new SSystemCodeException(String.Format("Fax jobs cannot be changed at the moment: {0}", reason));
+            }
+            return new JobChangeScope();
+        }
+
+        private sealed class JobChangeScope : IDisposable
+        {
+            public void Dispose()
+            {
+                jobChangeGate.ExitReadLock();
+            }
+        }
+
         // used by clients to determine if they are version-compatible (ClientVersion) before doing anything else!
         public String[] GetSupportedClientVersions()
         {
@@ -278,14 +380,18 @@
                     // The row state is tested before the save is issued. A deleted row has nothing
                     // left to describe, so the caller gets a new empty entry instead of one
                     // rebuilt from it.
-                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    Boolean isDeleted = row.RowState == System.Data.DataRowState.Deleted;
+                    using (BeginJobChange())
                     {
                         DM.updateDataSet(Set);
+                    }
+
+                    if (isDeleted)
+                    {
                         entry = new TFaxJobEnum.TFaxJobEntry();
                     }
                     else
                     {
-                        DM.updateDataSet(Set);
                     
                         // Rebuilding from the row after the save gives the caller the row's values
                         // as they stand once updateDataSet has run.
@@ -353,13 +459,18 @@
                     // the call as a fault.
                     DataSetFaxServer DS = CheckEnumDataSet(tEnum, true);
 
-                    // The enum applies its entries onto DS; DS is passed by ref, so the set
-                    // written next is whatever the enum leaves in the variable.
-                    tEnum.UpdateDataSet(ref DS);
-
-                    // After the write, the caller's tEnum is replaced by one built from DS, so the
-                    // client continues with the stored state rather than what it sent.
-                    FaxJob.updateDataSet(DS);
+                    // Applying the entries belongs inside the scope as well: a refused call must
+                    // not leave unsaved changes behind in a data set that outlives it.
+                    using (BeginJobChange())
+                    {
+                        // The enum applies its entries onto DS; DS is passed by ref, so the set
+                        // written next is whatever the enum leaves in the variable.
+                        tEnum.UpdateDataSet(ref DS);
+
+                        // After the write, the caller's tEnum is replaced by one built from DS, so
+                        // the client continues with the stored state rather than what it sent.
+                        FaxJob.updateDataSet(DS);
+                    }
 
                     // Update the item to the Version in the Database
                     tEnum = new TFaxJobEnum(DS);
@@ -504,8 +615,11 @@
                     // onto it before the set is written back; the target row is chosen by JobID,
                     // not by anything in entry.
                     DataSetFaxServer.FaxJobStatusRow Row = Set.FaxJobStatus[0];
-                    entry.ExecuteChanges(ref Row);
-                    FaxJob.updateDataSetWithFaxJobStatus(Set);
+                    using (BeginJobChange())
+                    {
+                        entry.ExecuteChanges(ref Row);
+                        FaxJob.updateDataSetWithFaxJobStatus(Set);
+                    }
                 }
                 else
                 {
@@ -534,7 +648,10 @@
 
                 // JobID and value are handed to FaxServerManager unchanged; no data set is
                 // involved.
-                Server.FaxServerManager.SetLockFaxJob(JobID, value);
+                using (BeginJobChange())
+                {
+                    Server.FaxServerManager.SetLockFaxJob(JobID, value);
+                }
             }
             catch (Exception exp)
             {
@@ -555,7 +672,10 @@
                 // passed through from FaxServerManager.UnlockAllFaxJobs.
                 SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.FaxAdmin);
 
-                return Server.FaxServerManager.UnlockAllFaxJobs();
+                using (BeginJobChange())
+                {
+                    return Server.FaxServerManager.UnlockAllFaxJobs();
+                }
             }
             catch (Exception exp)
             {
@@ -812,7 +932,10 @@
 
                 // Action arrives as a plain number and is cast to EFaxJobControlAction; Reason is
                 // passed through to FaxServerManager.
-                Server.FaxServerManager.ControlFaxJob(JobID, (EFaxJobControlAction)Action, Reason);
+                using (BeginJobChange())
+                {
+                    Server.FaxServerManager.ControlFaxJob(JobID, (EFaxJobControlAction)Action, Reason);
+                }
             }
             catch (Exception exp)
             {
